WTData holds a two-part version (MainVersion and Version), but nothing can reliably tell whether one stored version is older or newer than another. The only helper glues the numbers into a culture-dependent float, so 3.9 ranks above 3.10 and 3.5 equals 3.50. It is private as well, so neither callers nor subclasses can use it. Callers that copy catalog rows need to know whether a row is newer before they overwrite data. Comparison should order by MainVersion and then by Version, as whole numbers, independent of culture. It should work against version numbers, another WTData instance, and a catalog row.

The class stores two integers, MainVersion and Version, and the only code that tries to treat them as one comparable value is the private VersionAsSingle property. It builds a string from MainVersion, the current culture's CurrencyDecimalSeparator and Version, then hands that string to Convert.ToSingle. The comment above it already admits the flaw: 3 and 12 give 3.12, but Version 5 and Version 50 both give 3.5. A version scheme made of two counters does not work like a decimal fraction, and the float treats it as one.

The ordering is worse than the equality problem. Take MainVersion 3 with Version 9, and MainVersion 3 with Version 10. The present code turns the first into 3.9 and the second into 3.1, so the later release looks older. Any code that decided whether to upgrade from that float would refuse a real upgrade or accept a downgrade. Large Version values would also start losing digits in a single-precision float, and then different versions would collapse together.

The culture dependency is another weak spot. The separator comes from the currency format, while Convert.ToSingle parses with the culture's number rules. Where those two separators differ, the joined string either fails to parse or parses to something unintended. Nothing about a version number should depend on the machine's regional settings.

Since VersionAsSingle is private, no caller can use it today, and the LanriNorWTData subclass cannot reach it either. So there is no real comparison facility at all. The fix is to replace it rather than patch it. Making it culture-invariant would still leave 3.5 equal to 3.50 and 3.10 below 3.9, because the flaw is the float representation itself.

The approach I take is a plain lexicographic comparison on the two integers. MainVersion decides first, and Version breaks ties. I put that logic in one private static helper, CompareVersions, so every public entry point shares it. On top of it come CompareTo(int mainVer, int ver), which follows the usual sign convention (negative when the held version is older, zero when both numbers match, positive when it is newer), and the two readable wrappers IsOlderThan and IsNewerThan. With the new code, 3/9 against 3/10 compares 9 with 10 and reports older. 3/5 against 3/50 reports older too, instead of equal. 4/0 against 3/99 reports newer, because MainVersion settles it before Version is looked at.

Comparing two entities is a natural need for a class whose whole job is to carry a version, so WTData also implements IComparable<WTData>. IComparable<T> lives in System, which the file already imports, so no new using is needed. Its CompareTo(WTData) delegates to the integer overload with the other instance's numbers. Following the usual contract, a null argument sorts before any instance, so the method returns 1 for null rather than throwing. That lets a list of WTData, including subclass instances, be sorted with the default comparer.

The catalog side is where the comparison matters in practice. ReplaceDataFromCatalog, and FillDataFromCatalog through it, overwrite both fields unconditionally. I leave that behaviour alone, because callers may depend on a forced overwrite. Instead I add IsOlderThanCatalog(DataRow). It reads "MainVersion" and "Version" from the row through WTDataProvider.GetFieldValueAsInt, exactly as ReplaceDataFromCatalog does, and reports whether the row is newer than what is held. A caller can then decide whether replacing is worthwhile, and the column names and the way they are read stay consistent with the existing copy code.

Nothing else changes. SelectCommand, UpdateCommand, SetVer, ToString and the IUpdatableFromCat members keep their text and behaviour, so nothing stored in the table or sent to the database is affected. The new public names are all additions. The only removal is the private property, which nothing outside the class could touch. A subclass that happened to declare its own CompareTo with one of these signatures would now hide the base method. That is probably not the case, but it is worth checking when building. The header comment gains a sentence describing the ordering, because the class now promises one, and the comment inside VersionAsSingle goes away with the property.

For tests I want to pin down the cases that the float got wrong. 3.9 must be older than 3.10, 3.5 must differ from 3.50, and a higher MainVersion must win regardless of Version, for example 4.0 against 3.99. Equal pairs must give zero, and IsOlderThan and IsNewerThan must both be false then. CompareTo(null) must be positive. Sorting a list with mixed versions must produce numeric order. IsOlderThanCatalog should be exercised with a DataRow carrying a newer, an equal and an older pair. The results should not change when the current culture is switched to one with a comma decimal separator.

Negative numbers need no special handling. Int32.CompareTo orders them correctly, whereas the string-joining approach would have produced something like "3.-1" and failed to parse. Keeping the helper static and free of any culture or formatting code is what makes these edge cases simple.

@@ -2,6 +2,8 @@
  * Holds the MainVersion and Version numbers stored in the table named by TableName. The select
  * reads both columns. The update writes both and has no WHERE clause, so it sets every row of the
  * table. Catalog rows are copied in through the IUpdatableFromCat members.
+ * Versions are ordered by MainVersion first and then by Version, both compared as whole numbers,
+ * so v3.9 comes before v3.10 and v3.5 differs from v3.50.
  */
 using System;
 using System.Data;
@@ -11,7 +13,7 @@
 namespace Datos.ZendaVia.WTEntities
 {
 	[DBTable("WTData", KeyName = "MainVersion")]
-	public class WTData : WTDataBound, IUpdatableFromCat
+	public class WTData : WTDataBound, IUpdatableFromCat, IComparable<WTData>
 	{
 		public WTData(WTDataProvider wtdp):base(wtdp)
 		{ }
@@ -45,16 +47,23 @@
 			Version = ver;
 		}
 
-		private float VersionAsSingle
+		/// <summary>
+		/// Compares the held version with mainVer.ver. Returns a negative number when the held
+		/// version is older, zero when both numbers match and a positive number when it is newer.
+		/// </summary>
+		public int CompareTo(int mainVer, int ver)
 		{
-			get
-			{
-				int v1 = MainVersion;
-				// Joins the two numbers with the current culture's currency decimal separator and
-				// parses the result in that culture. So 3 and 12 give 3.12, while Version 5 and
-				// Version 50 both give the same float, 3.5.
-				return Convert.ToSingle(v1 + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + Version);
-			}
+			return CompareVersions(MainVersion, Version, mainVer, ver);
+		}
+
+		public bool IsOlderThan(int mainVer, int ver)
+		{
+			return CompareTo(mainVer, ver) < 0;
+		}
+
+		public bool IsNewerThan(int mainVer, int ver)
+		{
+			return CompareTo(mainVer, ver) > 0;
 		}
 
 		public override string ToString()
@@ -67,6 +76,17 @@
 		/// </summary>
 		protected override void AssignValuesToSelectParameters()
 		{ }
+
+		/// <summary>
+		/// MainVersion decides first; Version only breaks ties. No culture or float is involved.
+		/// </summary>
+		private static int CompareVersions(int main1, int ver1, int main2, int ver2)
+		{
+			int result = main1.CompareTo(main2);
+			if (result != 0)
+				return result;
+			return ver1.CompareTo(ver2);
+		}
 
 		#region IUpdatableFromCat Members
 
@@ -90,6 +110,30 @@
 			this.MainVersion = WTDataProvider.GetFieldValueAsInt(dr, "MainVersion");
 		}
 
+		/// <summary>
+		/// Tells whether the row carries a newer version than the one held, so a caller can decide
+		/// whether replacing the data from the catalog is worth doing. The fields are read the same
+		/// way ReplaceDataFromCatalog reads them.
+		/// </summary>
+		public bool IsOlderThanCatalog(DataRow dr)
+		{
+			return IsOlderThan(WTDataProvider.GetFieldValueAsInt(dr, "MainVersion"), WTDataProvider.GetFieldValueAsInt(dr, "Version"));
+		}
+
+		#endregion
+
+		#region IComparable<WTData> Members
+
+		/// <summary>
+		/// Orders by version. A null instance sorts before any WTData.
+		/// </summary>
+		public int CompareTo(WTData other)
+		{
+			if (other == null)
+				return 1;
+			return CompareTo(other.MainVersion, other.Version);
+		}
+
 		#endregion
 		}
 }
